Ending a multi-selection in DataExplorerBaseViewModel does not always release the selected items. ClearSelection resets only the items currently in Manager.DataItems, so a selected item that has left that list stays marked. Setting SelectionStarted to false, or a manager that stops allowing multi-select, leaves both the marks and the internal list behind, and old items can then be counted in the next selection. However a selection ends, every item in it should be deselected, and OnSelectionChanged should report 0 once if anything was selected. ClearSelection should keep reporting 0 exactly once, as it does today.

The selection is stored twice, as IsSelected on each item and as the m_lstSelectedItems list, and the class promises to keep the two in step. That promise holds while a selection grows, but not in every way a selection can end. I count three endings: the ClearSelection command, an assignment of false to the public SelectionStarted property, and the manager withdrawing multi-select. Each of them leaves something behind.

ClearItemsSelection sets SelectionStarted to false, empties m_lstSelectedItems, reports the count, and then resets IsSelected on everything in Manager.DataItems. By the time the loop runs, the list that knew which items were selected is already empty. The loop therefore relies on every selected item still being in Manager.DataItems. Nothing guarantees that, because DataItems on IDataExplorerManager has a setter, and CoordinateSystemSelectionDataListManager assigns a new ObservableCollection to it.

Suppose items A and B are selected, and the manager then replaces DataItems with a collection that holds A but not B. Under the present code, ClearSelection reports 0 and resets A, while B keeps IsSelected at true although no list contains it. If B is displayed again later, it looks selected in a view model that has no selection. With the new code, A and B are both copied out of the list before it is emptied, so both end with IsSelected at false, and the reported count is still 0.

The SelectionStarted setter has a different gap. It stores the flag and raises PropertyChanged, and does nothing about the items. SelectItemsCommand then makes it worse, because it discards the old selection only if SelectionStarted reads true. With A and B selected, assigning false and then starting a selection at C skips the discard and adds C to a list that still holds A and B. The list count is then 3, and A and B are still marked. Under the new code the assignment deselects A and B and reports 0, and starting at C gives a list of one item.

The third ending is the least obvious. SelectionStarted is documented as reading false whenever the manager disallows multi-select, even if the backing flag is still true. So when IsMultiselectPossible turns false, the selection appears to be over, but m_bSelectionStarted, the list and the marks all survive. If the manager allows multi-select again later, the old selection comes back without anybody having started it.

I want one rule for all three endings: when the flag goes to false, the items in the list are released. The natural place for that is the SelectionStarted setter, because any code that ends a selection through the property passes through it. Telling callers to use ClearSelection instead would leave the public setter as a trap, and ListDataExplorerViewModel derives from this class and can use that setter too. The release itself goes into a small private method, DeselectItems, which SelectItemsCommand can also call in place of its own loop.

DeselectItems copies the list, empties it, and only then writes IsSelected. The present loop in SelectItemsCommand enumerates the live list while it sets the property. If a listener reacts to that change by ending or changing the selection, the enumeration breaks. Working on an array avoids this at negligible cost. The call in SelectItemsCommand no longer needs the SelectionStarted condition, since deselecting an empty list does nothing.

The events need care. OnSelectionChanged is documented as reporting the number of selected items after every change, so a setter that empties the list has to report 0. It should do so only if the list held something; otherwise an assignment of false with nothing selected would produce an event for no change. ClearItemsSelection, by contrast, reports 0 unconditionally today, and I keep that. It therefore empties the list before it assigns the flag, so the setter finds nothing to release and the 0 is reported once rather than twice.

I also keep the order that listeners of ClearSelection see now: first the PropertyChanged for SelectionStarted, then the count of 0, and then the IsSelected changes. That is why ClearItemsSelection holds its own copy of the items instead of calling DeselectItems, which would reset them before the event. The pass over Manager.DataItems stays as well, since it also resets items that were marked without being in the list. Items that are in both collections are simply set to false twice.

For the manager, the constructor already subscribes to its PropertyChanged, so the check belongs in that handler, after the name has been re-raised. I test m_bSelectionStarted together with IsMultiselectPossible and do not compare e.PropertyName. The condition is cheap, and it also catches a manager that changes the value and announces some other property afterwards. Testing the backing field matters, because the SelectionStarted getter already returns false at that moment. Once the flag is cleared, later notifications find nothing to do. A manager that withdraws multi-select without raising anything is still not noticed until its next notification.

I considered dropping selected items as soon as DataItems is replaced. I leave that alone, because a selection that spans several collections may be intended, and the defect here is about how a selection ends. One point still has to be checked: code that assigns false to SelectionStarted and afterwards reads IsSelected to find out what was chosen would now find nothing. Such code would probably be a delete or share action, and it would have to read the items first.

Tests should pin down each ending with a fake manager. Clearing after DataItems has been replaced must leave the departed item with IsSelected at false and produce exactly one report of 0. Assigning false with two items selected must deselect both and report 0 once, while a second assignment must report nothing. Starting again at a third item must then report 1. Finally, a manager that turns IsMultiselectPossible to false and raises PropertyChanged must end the selection, and SelectionStarted must still read false when the manager allows multi-select again.

@@ -4,8 +4,10 @@
  * DataItem carries its tree position, a container flag and an icon name derived from its file
  * suffix. Selection state lives in two places, each item's IsSelected flag and the
  * m_lstSelectedItems list. SelectItems (start), SelectItem (toggle) and ClearSelection keep the
- * two in step and raise OnSelectionStarted and OnSelectionChanged with the current count. Property
- * changes on the manager are re-raised here under the same name.
+ * two in step and raise OnSelectionStarted and OnSelectionChanged with the current count. Setting
+ * SelectionStarted to false releases the selected items as well. Property changes on the manager
+ * are re-raised here under the same name, and a selection ends when the manager no longer allows
+ * multi-select.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +215,8 @@
 
         /// <summary>
         /// OnSelectionStarted fires each time SelectItems starts a selection. OnSelectionChanged
-        /// receives the number of selected items after every change, including 0 on clear.
+        /// receives the number of selected items after every change, including 0 on clear and when
+        /// SelectionStarted is set to false while items are selected.
         /// </summary>
         public event MultiSelectionViewModelEvents.OnSelectionStartedEventHandler OnSelectionStarted;
         public event MultiSelectionViewModelEvents.OnSelectionChangedEventHandler OnSelectionChanged;
@@ -312,6 +315,13 @@
 			((BaseViewModel)Manager).PropertyChanged += (sender, e) =>
             {
                 RaisePropertyChanged(e.PropertyName);
+
+                // SelectionStarted already reads false once the manager disallows multi-select. End
+                // the selection for real, so that it does not come back when multi-select returns.
+                if (m_bSelectionStarted && !Manager.IsMultiselectPossible)
+                {
+                    SelectionStarted = false;
+                }
             };
         }
         private Command m_cmdDone;
@@ -362,13 +372,14 @@
 
         private bool m_bSelectionStarted;
         /// <summary>
-        /// Selected items in the order they were picked; the three selection handlers keep this
-        /// list in step with each item's IsSelected.
+        /// Selected items in the order they were picked; the three selection handlers and the
+        /// SelectionStarted setter keep this list in step with each item's IsSelected.
         /// </summary>
         private List<DataItem> m_lstSelectedItems;
         /// <summary>
         /// Reads false whenever the manager disallows multi-select, even if the backing flag is
-        /// still true; the setter only stores the flag.
+        /// still true. Setting it to false also deselects the items that are still in the list and
+        /// reports a count of 0; with an empty list no count is reported.
         /// </summary>
         public bool SelectionStarted
         {
@@ -380,6 +391,12 @@
             {
                 m_bSelectionStarted = value;
                 RaisePropertyChanged(() => SelectionStarted);
+
+                if (!value && m_lstSelectedItems.Count > 0)
+                {
+                    DeselectItems();
+                    FireOnSelectionChangedEvent();
+                }
             }
         }
         #endregion
@@ -399,16 +416,7 @@
                     return;
                 }
 
-                if (SelectionStarted)
-                {
-                    foreach (var selectedItem in m_lstSelectedItems)
-                    {
-                        selectedItem.IsSelected = false;
-                    }
-                    m_lstSelectedItems.Clear();
-                }
-
-
+                DeselectItems();
                 SelectionStarted = true;
                 item.IsSelected = true;
                 m_lstSelectedItems.Add(item);
@@ -437,18 +445,40 @@
         }
 
         /// <summary>
+        /// Empties the list and resets IsSelected on every item that was in it. The list is emptied
+        /// first, so code that reacts to an IsSelected change cannot disturb the loop.
+        /// </summary>
+        private void DeselectItems()
+        {
+            var deselectedItems = m_lstSelectedItems.ToArray();
+            m_lstSelectedItems.Clear();
+            foreach (var item in deselectedItems)
+            {
+                item.IsSelected = false;
+            }
+        }
+
+        /// <summary>
         /// Leaves selection mode and empties the list, and reports a count of 0 before any item is
-        /// touched. IsSelected is then reset on every item in Manager.DataItems, not only on those
-        /// that were in the list.
+        /// touched. IsSelected is then reset on the items that were in the list, which may have left
+        /// Manager.DataItems by now, and on every item in Manager.DataItems.
         /// </summary>
         private void ClearItemsSelection()
         {
             try
             {
+                // Emptied before the flag changes, so the SelectionStarted setter finds nothing to
+                // deselect and the count of 0 is reported only once.
+                var deselectedItems = m_lstSelectedItems.ToArray();
+                m_lstSelectedItems.Clear();
                 SelectionStarted = false;
-                m_lstSelectedItems.Clear();
 
                 FireOnSelectionChangedEvent();
+
+                foreach (var item in deselectedItems)
+                {
+                    item.IsSelected = false;
+                }
 
                 foreach (var item in Manager.DataItems)
                 {
